During a challenge match the only live feedback is a signed difference between my runs and the challenger's whole stored total. It says nothing about how many runs are still needed to win, how many balls remain, or when the target has been passed. When a wicket costs runs, the total just drops with no explanation. A player setting a new target gets no cue that they are setting one. The commentary text slot on this component is never written. Challenge matches need a running line that explains the chase, the target being set and any wicket penalties, and that clears when the result appears.

Today UpdateMyScore does three things. It folds the incoming runs into _performance.runs, subtracting WICKET_PENALTY when the wicket count rises unless _wicketImmunity absorbs it. It floors the total at zero. It writes the runs/wickets and the signed GetScoreDifference value into panel 0. That difference is the player's runs minus _challengedPlayerTotalRuns, the challenger's full stored total. It is useful as a scoreboard but says nothing about the chase itself. A player on 35 against a stored 40 sees "-5" whether they have thirty balls left or one.

The penalty is also silent. Take a total of 20 and a call that adds 4 runs and a wicket: the panel goes from 20 to 19 with no word about five runs having been taken away. If immunity absorbs the penalty, the flag is quietly cleared and the player never learns it was spent. The class already has a public _textCommentary field that this code never writes. I take that to be the slot for this kind of line, probably wired in the Inspector on the match scene. Its Inspector wiring still has to be checked.

I want one commentary line that UpdateMyScore refreshes on every call. When there is an accepted challenge, the line states the runs needed to win and the balls remaining, with a required rate. Once the stored runs are beaten it announces that and then shows the lead. When there is no accepted challenge, the player is setting a target, so the line says so and names the challenged player. A wicket that costs runs, or one that spends immunity, gets a short note in front of that status. When ShowResult runs, the line is cleared, because the win/lose text takes over.

Winning has to be defined exactly as ShowResult and SubmitMatchInfo define it. A stored player_runs greater than the local runs is a loss, equality is a draw, and anything more is a win. So the runs needed to win are _challengedPlayerTotalRuns + 1 - _performance.runs. When that value is exactly 1 the scores are level, and I phrase it that way, because matching the total only draws. When it is zero or below, the player leads by _performance.runs - _challengedPlayerTotalRuns.

I cannot use _challengedPlayerTotalRuns being zero to mean "not chasing". It stays 0 when no challenge was accepted, but a challenger can also have stored 0 runs. So I record whether an accepted challenge existed as its own flag, from the same _acceptedChallengeMatchDetails null test that Awake, ShowResult and SubmitMatchInfo already use. Alongside it I keep the challenged player's name, taken from the PlayerInfo that Awake already reads at its end.

For balls remaining I follow the display convention already in the file: over + balls / 10 means completed overs plus balls into the current over. So balls bowled are over * 6 + balls. GameManager passes _currentOver and _ballsPlayed, which probably follow that meaning. The match length comes from GameManager.GameManagerObject._totalOvers, the same value SubmitMatchInfo sends when creating a challenge. I multiply it by a named balls-per-over constant and cast the product to int, so it works whether that field is an integer or a float. Balls left are clamped at zero. When none remain, the required-rate part is dropped rather than dividing by zero.

Worked example, chasing a stored 40 in 5 overs with 0 runs after 0.0 overs. Today panel 0 shows "-40" and nothing else. With the change, runs to win are 41 and balls left are 30. The required rate is 41 * 6 / 30 = 8.2, and the line reads "NEED 41 RUNS TO WIN FROM 30 BALLS (REQ. RATE 8.2)". Later, at 3.4 overs with 40 runs, the line reads "SCORES LEVEL - NEED 1 RUN TO WIN FROM 8 BALLS (REQ. RATE 0.8)". At 42 runs it reads "TARGET PASSED! YOU LEAD BY 2 RUNS", and after that "YOU LEAD BY n RUNS".

The wicket penalty can push the runs back under the target, because the total really does fall. So the passed state is reset whenever the player is behind again. If they retake the lead, they see "TARGET PASSED!" again, which matches what actually happened.

The wicket note must report what was really lost, not WICKET_PENALTY blindly. The floor at zero means that 3 runs hit by a penalty of 5 end at 0, a loss of 3. I capture the runs before the update and compute the loss after the clamp as runsBefore + runs - _performance.runs. For 20 + 4 with a penalty that is 24 - 19 = 5, so the note reads "WICKET! 5 RUNS FORFEITED.". For the 3-run case it reads "WICKET! 3 RUNS FORFEITED.". When immunity is spent the note says the runs were saved. With a penalty of 0 set in the Inspector, it just says "WICKET!". The arithmetic on _performance and the immunity handling stay exactly as they are; I only set two local flags inside the existing branch.

The initial line should appear before the first ball, but Awake is the wrong place for it. Awake can run before GameManager's own setup, so GameManager.GameManagerObject may not be assigned yet. A Start method runs after every Awake and only on enabled components. Because Awake sets enabled to SessionManager._isChallengeMatch, Start never runs outside a challenge, where _performance is null. When the component is added at runtime with AddComponent, Start runs on the next frame, which is still before any ball. The commentary helper returns early when _textCommentary is unassigned, so a scene without that text keeps working. It also returns once the result is showing, so a late UpdateMyScore cannot overwrite the cleared line.

I considered folding this into the score-difference text in panel 0. That text is a compact signed number with colour coding, and stuffing sentences into it would break the panel layout. It is also what the Facebook share text and _performance.score rely on, so it stays untouched. I also considered driving a simulated replay of the challenger's innings through the unused _challengedPlayerOver and _challengedPlayerBall fields. But the stored challenge only carries totals (player_runs, player_wickets, overs), so any ball-by-ball replay would be invented. The chase line uses only data the match really has.

ShowResult sets _isChallengeGameOver, a field that is declared but never used today, right next to _isGameOver, and empties the commentary text. Nothing else in ShowResult changes. The outcome texts, SubmitMatchInfo and the finish button stay in the same order. The header comment describing UpdateMyScore and ShowResult needs a mention of the commentary line so it stays accurate. Callers see no signature change: UpdateMyScore, ShowResult and ShareOnFB keep their parameters and results.

Tests should pin down several cases. A stored 40 with 0 runs and 5 overs gives the 41-from-30 line. Equal scores give the level wording, and passing the target gives the one-time "TARGET PASSED!". A penalty clamped at zero reports only the runs actually lost, and immunity produces its own note. No accepted challenge produces the target-setting line. After ShowResult, further updates leave the commentary empty, and a missing _textCommentary causes no exception.

@@ -4,8 +4,10 @@
  * the socket connection. Awake prepares everything only in a challenge session: it fills panel 0
  * with the local player and panel 1 with the accepted challenge's stored score, or hides panel 1
  * when no challenge was accepted. UpdateMyScore folds each score update into _performance and
- * refreshes the lead over the stored runs. ShowResult then displays the outcome and calls
- * SubmitMatchInfo, which either creates a new challenge or completes the accepted one.
+ * refreshes the lead over the stored runs, along with a commentary line that tells the player what
+ * the chase still needs or which target is being set. ShowResult then displays the outcome, clears
+ * that line and calls SubmitMatchInfo, which either creates a new challenge or completes the
+ * accepted one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 	private int _challengedPlayerTotalRuns;
 	private bool _isChallengeGameOver;
 	private int _challengedPlayerBall = 1;
+	private bool _isChasingTarget;
+	private bool _hasPassedTarget;
+	private string _challengedPlayerName = "";
+	private const int BALLS_PER_OVER = 6;
 
 	/// <summary>
 	/// Runs removed from the total when the wicket count rises, unless wicket immunity is active;
@@ -132,8 +138,20 @@
 			PlayerInfo info = networkManager._challengedPlayer;
 
 			_playerResults[1]._playerName.text = info.name;
+
+			// Only an accepted challenge has stored runs to chase; a stored total of 0 is still a
+			// target, so this cannot be read from _challengedPlayerTotalRuns.
+			_isChasingTarget = networkManager._acceptedChallengeMatchDetails != null;
+			_challengedPlayerName = info.name;
         }
     }
+
+	private void Start()
+	{
+		// Start runs after every Awake, so GameManager.GameManagerObject is set by now; it only runs
+		// while the component is enabled, which Awake allows in a challenge match alone.
+		ShowChaseCommentary(0, 0, "");
+	}
 
     /// <summary>
     /// Over, balls and wickets replace the stored values, while runs is added to the total; the
@@ -142,23 +160,48 @@
     public void UpdateMyScore(int over, int balls, int runs, int wickets)
 	{
 		int reducedScore = 0;
+		bool wicketFell = false;
+		bool immunityUsed = false;
 		if (_performance.wickets < wickets)
 		{
+			wicketFell = true;
 			// Forfeiting the score earned by wasting one wicket
 			reducedScore = WICKET_PENALTY;
 			// Immunity absorbs one penalty and is then cleared.
 			if (GameManager.GameManagerObject._wicketImmunity)
 			{
 				reducedScore = 0;
+				immunityUsed = true;
 				GameManager.GameManagerObject._wicketImmunity = false;
 			}
 		}
+		int runsBefore = _performance.runs;
 		_performance.wickets = wickets;
 		// Example: total 20, this call adds 4 runs and a wicket falls, so the total becomes 20 + 4
 		// - 5 = 19.
 		_performance.runs += (runs - reducedScore);
 		// The total never goes below zero: with 3 runs and a penalty of 5 it becomes 0, not -2.
 		_performance.runs = _performance.runs >= 0 ? _performance.runs : 0;
+
+		// The note states the runs actually lost, which the floor at zero can make less than
+		// WICKET_PENALTY: 3 runs with a penalty of 5 loses 3.
+		string wicketNote = "";
+		if (wicketFell)
+		{
+			int forfeited = runsBefore + runs - _performance.runs;
+			if (immunityUsed)
+			{
+				wicketNote = "WICKET! IMMUNITY SAVED YOUR RUNS. ";
+			}
+			else if (forfeited > 0)
+			{
+				wicketNote = "WICKET! " + forfeited + (forfeited == 1 ? " RUN" : " RUNS") + " FORFEITED. ";
+			}
+			else
+			{
+				wicketNote = "WICKET! ";
+			}
+		}
 		// Balls become the decimal part for display, so 3 overs and 4 balls shows as 3.4.
 		_performance.over = over + balls / 10f;
 		_playerScorePanels[0].transform.GetChild(1).GetChild(2).GetComponent<Text>().text = _performance.over.ToString();
@@ -183,7 +226,58 @@
 			_playerScorePanels[0].transform.GetChild(1).GetChild(4).GetComponent<Text>().text = _performance.score.ToString();
 		}
 
+		ShowChaseCommentary(over, balls, wicketNote);
     }
+
+	/// <summary>
+	/// Writes the running chase status into _textCommentary: what is still needed to beat the
+	/// stored runs, the lead once they are passed, or the target being set when there is no
+	/// accepted challenge. The wicket note from the latest update is put in front.
+	/// </summary>
+	private void ShowChaseCommentary(int over, int balls, string wicketNote)
+	{
+		// The commentary text is optional in the Inspector and stops changing once the result is shown.
+		if (_textCommentary == null || _isChallengeGameOver)
+		{
+			return;
+		}
+
+		int totalBalls = (int)(GameManager.GameManagerObject._totalOvers * BALLS_PER_OVER);
+		int ballsLeft = Mathf.Max(0, totalBalls - (over * BALLS_PER_OVER + balls));
+		string status;
+
+		if (!_isChasingTarget)
+		{
+			status = "SETTING TARGET FOR " + _challengedPlayerName + ": " + _performance.runs + (_performance.runs == 1 ? " RUN" : " RUNS");
+		}
+		else
+		{
+			// Beating the stored runs needs one more than them; matching them only draws, as in
+			// ShowResult and SubmitMatchInfo.
+			int runsToWin = _challengedPlayerTotalRuns + 1 - _performance.runs;
+			if (runsToWin <= 0)
+			{
+				int lead = _performance.runs - _challengedPlayerTotalRuns;
+				status = (_hasPassedTarget ? "" : "TARGET PASSED! ") + "YOU LEAD BY " + lead + (lead == 1 ? " RUN" : " RUNS");
+				_hasPassedTarget = true;
+			}
+			else
+			{
+				status = runsToWin == 1 ? "SCORES LEVEL - NEED 1 RUN TO WIN" : "NEED " + runsToWin + " RUNS TO WIN";
+				if (ballsLeft > 0)
+				{
+					// Example: 41 needed from 30 balls gives a required rate of 8.2 runs per over.
+					float requiredRate = runsToWin * (float)BALLS_PER_OVER / ballsLeft;
+					status += " FROM " + ballsLeft + (ballsLeft == 1 ? " BALL" : " BALLS") + " (REQ. RATE " + requiredRate.ToString("F1") + ")";
+				}
+				// A wicket penalty can drop the runs back under the target, so passing it again is
+				// announced again.
+				_hasPassedTarget = false;
+			}
+		}
+
+		_textCommentary.text = wicketNote + status;
+	}
 
 	/// <summary>
 	/// Sends the final runs and wickets either as a new challenge or as the finishing result of the
@@ -280,6 +374,13 @@
 		GameManager.GameManagerObject._resultPanel.GetComponent<UIController>().Show();
 		_isGameOver = true;
 
+		// The outcome text replaces the running chase commentary.
+		_isChallengeGameOver = true;
+		if (_textCommentary != null)
+		{
+			_textCommentary.text = "";
+		}
+
 		SubmitMatchInfo();
 
 		GameManager.GameManagerObject._finishButton.SetActive(true);
